Opening a header file through the converting import quietly overwrites the user's file on disk whenever its layout doesn't match the device type. Just opening a project or importing a file therefore changes it, and may drop lines, before the user has chosen to save anything. The conversion also throws on some files it should handle: a non-old-type file with fewer than six lines, or a record line too short for its number prefix. The wanted outcome is that the import converts the data it loads but leaves the chosen file exactly as it was, and that files like these import without an exception.

Today ImportItemsAndConvertData reads the file with the grid command's SybedorEncoding and then follows one of two branches chosen by isOldType. For an old-type device with more than ten lines, it keeps the first five lines and builds a sixth line from "6" plus lines[10].Substring(2). For a new-type device with fewer than eleven lines, it keeps the first five lines, adds the empty records "6;" through "10;", and builds an eleventh line from "11" plus lines[5].Substring(1). In both branches it then calls File.WriteAllLines on the same fileName, and finally it imports whatever is on disk.

The in-place write is what I want to remove. The comment above it says this is on purpose, but the result is that an import, which reads as a read-only action, changes the user's file. In the old-type branch it also throws away lines 5 to 9 and everything after line 10 for good. The program calls this method both when the user imports a header file and when it opens a project from the project's header file. When a project is saved, it calls ExportItems on that same name. So the file already gets the device's layout once the user saves. Rewriting it at open time adds nothing, and it changes a file the user may never have meant to touch.

The second weakness is that the conversion relies on indexing that the branch conditions do not guard. The new-type branch only checks lines.Length < 11 and then reads lines[0] through lines[5]. A file with one to five lines passes that check and fails with IndexOutOfRangeException. Only an empty file is protected, by the outer lines.Length > 0. The two Substring calls assume each record line starts with a number two or one characters long. An empty sixth line makes lines[5].Substring(1) throw, and an eleventh line shorter than two characters makes lines[10].Substring(2) throw.

One option the code suggests is to keep overwriting and just guard the indices. That fixes the exceptions but not the surprise of a changed file, so I don't take it. Another is to feed the converted lines to the grid straight from memory. But the page only knows the grid's ImportItems(string fileName), and I don't want to reach into the grid's row format from here. So I write the converted lines to a temporary file from Path.GetTempFileName, use the same SybedorEncoding as before, import that file, and delete it in a finally block. System.IO is already imported, so nothing new is needed there.

I split the work into two small static helpers, ConvertToOldLayout and ConvertToNewLayout. Each returns the converted lines, or null when no conversion applies. The public method is then simple. It reads the lines and asks the helper that matches isOldType. On null it imports the original file as it is. Otherwise it goes through the temporary copy. The condition of the old branch stays the same: lines.Length > 10 is exactly the same as not lines.Length < NewLayoutLineCount when that constant is 11. The new branch keeps its upper bound and gains a lower bound. A file with fewer than OldLayoutLineCount lines, which is six, is no longer converted and goes to the grid unchanged. I don't pad it with made-up records, because I can't tell which lines are missing. I'd rather let the grid's own import deal with a short file, which it probably does the same way it handles any partial file.

The line counts and the five shared leading lines become named constants next to IndexLowerDefault and IndexUpperDefault. These numbers then appear once instead of as scattered 4, 5, 10 and 11 in index expressions. The constants are private, so nothing outside the class can depend on them. The empty middle records are produced by a loop over record numbers 6 to 10, writing number + ";". That gives "6;" to "10;", the same strings as before.

To renumber a line I use a helper, Renumber. It skips the leading ASCII digits of the line and puts the new record number in their place. It checks for '0' to '9' instead of Char.IsDigit, so that other Unicode digits are not eaten. For the lines the old code was written for, the result does not change. "11;Footer" with Substring(2) gave ";Footer", and skipping digits gives ";Footer" too, so the sixth line is "6;Footer" either way. "6;Footer" with Substring(1) gave ";Footer", and the new code gives the same, so "11;Footer" comes out unchanged.

Here is a first example. Take a new-type device and a six-line file "1;A", "2;B", "3;C", "4;D", "5;E", "6;Thanks". Today the file on disk becomes eleven lines: the first five, then "6;" to "10;", then "11;Thanks". The grid imports those. With the new lines the grid imports the same eleven lines from the temporary copy, and the user's file still has its six lines afterwards.

A second example shows the failure cases. Take a new-type device and a three-line file. Today this throws IndexOutOfRangeException when it reads lines[3], and nothing is imported. With the new code ConvertToNewLayout returns null and the three lines go to the grid as they are. Now take an old-type eleven-line file whose last line is "1". Today Substring(2) throws ArgumentOutOfRangeException. The new code turns it into "6" and imports the six converted lines.

An empty file used to skip conversion because of lines.Length > 0 and was imported as is. That still holds: zero lines fails both helpers' bounds, so both return null. Files that already have the device's layout, meaning a new-type file with eleven or more lines or an old-type file with ten or fewer, are also imported straight from fileName, just as before.

Deleting the temporary file has two points to consider. First, the deletion must not hide an import error or fail an import that succeeded. So I wrap File.Delete in its own try and ignore an IOException, which at worst leaves a stray temporary file behind. Second, this is only safe if the grid's ImportItems reads the file synchronously. That is probably true, since the page already calls it directly and only LoadItems and UpdateItems report back through CommunicationThreadFinished, but I still have to check it in the grid. If the grid kept or showed the imported file name, it would now see the temporary name. I find that unlikely and will confirm it at the same time.

There is one change a caller will notice. After ImportItemsAndConvertData returns, the file at fileName is unchanged, while before it held the converted layout. Callers that relied on this would be code that reads the header file again after opening a project. The calls I know of either import from the file or export to it when saving, so the converted data still reaches the project file through ExportItems. The file header comment and the two inline comments about overwriting and about importing "as it now stands on disk" become false, so I rewrite them.

A test should pin down the following. The original file's bytes are the same before and after import in both layouts. A six-line new-type import produces eleven grid rows ending in record 11 with the original text. An eleven-line old-type import produces six rows ending in record 6. Three-line and empty files import without an exception. Short record lines such as "1" or an empty sixth line are renumbered without throwing. No temporary file is left behind after a normal import.

@@ -3,8 +3,9 @@
  * Write6. Its buttons load from the device, update the device and import default data. The page
  * mirrors the grid's Enabled state after InitializeGrid and raises the grid's
  * CommunicationThreadFinished again as CommunicationFinished. ImportItemsAndConvertData can
- * rewrite a header file in place between a six-line layout and an eleven-line layout, chosen by
- * isOldType, before importing it.
+ * convert a header file between a six-line layout and an eleven-line layout, chosen by
+ * isOldType, before importing it; the converted lines go to a temporary copy and the chosen
+ * file itself is never written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 
         private const int IndexLowerDefault = 1;
         private const int IndexUpperDefault = 100;
+
+        // Number of lines in a header file for old (isOldType) devices and for new devices.
+        private const int OldLayoutLineCount = 6;
+        private const int NewLayoutLineCount = 11;
+        // Number of leading lines that both layouts share unchanged.
+        private const int SharedLineCount = 5;
 
         private SybedorDataGridView dataGridViewSybedor;
 
@@ -146,60 +153,100 @@
 
         public void ImportItemsAndConvertData(string fileName, bool isOldType)
         {
-            // Uses the grid command's encoding both here and when writing the file back, so the
-            // text keeps its characters through the rewrite.
+            // Uses the grid command's encoding both here and when writing the converted copy, so
+            // the text keeps its characters through the conversion.
             String[] lines = File.ReadAllLines(fileName, dataGridViewSybedor.Command.SybedorEncoding);
 
-            if (lines.Length > 0)
-            {
-                if (isOldType)
+            String[] convertedLines = isOldType ? ConvertToOldLayout(lines) : ConvertToNewLayout(lines);
+            if (convertedLines == null)
+            {
+                // Already in the wanted layout, or too short to convert: imports the file as it is.
+                this.ImportItems(fileName);
+                return;
+            }
+
+            // The converted layout goes to a temporary copy, so the chosen file stays untouched.
+            String tempFileName = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllLines(tempFileName, convertedLines, dataGridViewSybedor.Command.SybedorEncoding);
+                this.ImportItems(tempFileName);
+            }
+            finally
+            {
+                try
                 {
-                    if (lines.Length > 10)
-                    {
-                        List<String> new_lines = new List<string>();
-
-                        new_lines.Add(lines[0]);
-                        new_lines.Add(lines[1]);
-                        new_lines.Add(lines[2]);
-                        new_lines.Add(lines[3]);
-                        new_lines.Add(lines[4]);
-                        new_lines.Add("6" + lines[10].Substring(2));
-
-                        // Overwrites the source file, so the converted layout stays on disk after
-                        // the import.
-                        File.WriteAllLines(fileName, new_lines.ToArray(), dataGridViewSybedor.Command.SybedorEncoding);
-                    }
+                    File.Delete(tempFileName);
                 }
-                else
+                catch (IOException)
                 {
-                    if (lines.Length < 11)
-                    {
-                        List<String> new_lines = new List<string>();
-
-                        new_lines.Add(lines[0]);
-                        new_lines.Add(lines[1]);
-                        new_lines.Add(lines[2]);
-                        new_lines.Add(lines[3]);
-                        new_lines.Add(lines[4]);
-
-                        new_lines.Add("6;");
-                        new_lines.Add("7;");
-                        new_lines.Add("8;");
-                        new_lines.Add("9;");
-                        new_lines.Add("10;");
-                        new_lines.Add("11" + lines[5].Substring(1));
-
-                        File.WriteAllLines(fileName, new_lines.ToArray(), dataGridViewSybedor.Command.SybedorEncoding);
-                    }
+                    // A leftover temporary file must not fail the import.
                 }
             }
-            // Imports the file as it now stands on disk, whether it was converted or not.
-            this.ImportItems(fileName);
         }
 
         public void ImportItems(string fileName)
         {
             this.dataGridViewSybedor.ImportItems(fileName);
+        }
+
+        /// <summary>
+        /// Turns an eleven-line header into the six-line layout of old devices. Returns null when
+        /// the lines do not hold the eleven-line layout.
+        /// </summary>
+        private static String[] ConvertToOldLayout(String[] lines)
+        {
+            if (lines.Length < NewLayoutLineCount)
+            {
+                return null;
+            }
+
+            List<String> new_lines = new List<string>();
+            for (int i = 0; i < SharedLineCount; i++)
+            {
+                new_lines.Add(lines[i]);
+            }
+            new_lines.Add(Renumber(lines[NewLayoutLineCount - 1], OldLayoutLineCount));
+            return new_lines.ToArray();
+        }
+
+        /// <summary>
+        /// Turns a six-line header into the eleven-line layout of new devices. Returns null when
+        /// the lines already hold the eleven-line layout or are too few to convert.
+        /// </summary>
+        private static String[] ConvertToNewLayout(String[] lines)
+        {
+            if (lines.Length >= NewLayoutLineCount || lines.Length < OldLayoutLineCount)
+            {
+                return null;
+            }
+
+            List<String> new_lines = new List<string>();
+            for (int i = 0; i < SharedLineCount; i++)
+            {
+                new_lines.Add(lines[i]);
+            }
+            // Records 6 to 10 exist only in the new layout and stay empty.
+            for (int number = SharedLineCount + 1; number < NewLayoutLineCount; number++)
+            {
+                new_lines.Add(number + ";");
+            }
+            new_lines.Add(Renumber(lines[OldLayoutLineCount - 1], NewLayoutLineCount));
+            return new_lines.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the record number at the start of a header line with the given number and
+        /// keeps the rest of the line.
+        /// </summary>
+        private static String Renumber(String line, int number)
+        {
+            int start = 0;
+            while (start < line.Length && line[start] >= '0' && line[start] <= '9')
+            {
+                start++;
+            }
+            return number + line.Substring(start);
         }
 
         # endregion
